Deleting a transaction card that is not in the database should do nothing. Today Delete gathers delete statements for whatever IdKarty the card holds, including 0 on a card that was never saved and an id whose row is already gone, while Save recognises both cases and treats the card as new. Create has a similar gap: it fetches the three client lists even when the loaded card has id 0. Delete should return no statements for a card that is not stored, and Create should leave the lists empty for id 0. Saving must behave as before.

IdKarty is not proof that a card exists, and Save already knows it. It looks the id up in Karta_transakcji and, when no row comes back, sets IdKarty to 0 so that the rest of the method treats the card as new. Delete has no such step. It goes straight to dane.Delete() and then to the role lists, all keyed by the same IdKarty, whatever that value is. The two methods therefore disagree about what a stale or empty id means, and Delete is the one where a wrong answer matters more.

Take a card the user has filled in but never saved: IdKarty is 0 and podmioty holds two clients. At present Delete returns the card's own delete statements for that object plus whatever podmioty.GIIFDelete(0) yields, and the caller gets work to run for a card that has no row. Now take IdKarty 57 where row 57 has already been removed. Save would turn that 57 into 0, but Delete builds statements for 57 again. With the check in place both calls return an empty Queries.

Create shows the same blind spot on the reading side. The action and the person are loaded only when their ids are non-zero, but the three GIIFCreate calls run unconditionally with kt.dane.IdKarty. If the loaded card carries id 0, they ask for roles 0, 1 and 2 of card 0. Should any stray client row sit under id 0, it would appear on a card it has nothing to do with. Guarding the lists with the same non-zero test leaves them as the empty lists the constructor supplies, which is what a card without an id should have.

For the existence check I want one definition shared by Save and Delete, so I move the lookup into a private method on the card and let both ask it. Copying the SELECT into Delete would work too, but then the two could drift apart, and their disagreement is the very thing I am fixing. The method answers false for id 0 without going to the database. That is safe for Save, because an id of 0 ends up as 0 whether or not a row is found. When a row is found, Save today writes back the id it has just searched by, so dropping that assignment leaves the value as it is.

I considered having Delete test only for 0, which is cheaper and needs no query. It would cover the unsaved card but leave the id 57 case as it stands, and that is exactly the case Save goes out of its way to handle. One small SELECT per delete is a fair price. In Create I do the opposite and settle for the non-zero test: the card has just been loaded, and a second lookup would add little. A loaded card that still carries a non-zero id gets its lists exactly as now.

There is a trade-off for stale ids. If the card row has gone but client rows remain under its id, Delete today may clear them, whereas afterwards it leaves them alone. I accept that, because such leftovers are a clean-up matter and not part of deleting a card, but it is worth checking that nobody leans on it. It also has to be checked that callers run an empty Queries without complaint, which is probably so, since Queries is a collection that may receive nothing.

I return early from inside the try block in Delete, so a failure in the lookup travels through the same catch as everything else there. Delete does not reset IdKarty the way Save does; it only reports that there is nothing to remove, and the object keeps its id. The summaries of Delete and Create need rewording, since the one says the card's statements always come first and the other says the lists are always loaded.

Tests should pin down four things. Delete on a card with id 0 and a filled podmioty returns no statements. Delete with an id missing from Karta_transakcji does the same and leaves IdKarty untouched. Delete on a stored card still returns the card's statements followed by those of the lists that hold entries. Save with a missing id still ends up treating the card as new, and with a stored id it still keeps that id.

@@ -87,12 +87,7 @@
             {
                 Queries q = new Queries();
 
-                System.Data.DataTable dt = DB.BD.SExQueryDT("SELECT id_karty FROM Karta_transakcji WHERE id_karty='" + dane.IdKarty.ToString() + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    dane.IdKarty = Convert.ToInt64( dt.Rows[0]["id_karty"].ToString());
-                }
-                else
+                if (!CzyZapisana())
                 {
                     this.dane.IdKarty = 0;
                 }
@@ -127,14 +122,33 @@
         }
 
         /// <summary>
-        /// The card's own delete statements come first. Each role list adds statements only when it
-        /// holds entries, and all of them are keyed by the same IdKarty.
+        /// Tells whether the card has a row in Karta_transakcji. Id 0 means a card that was never
+        /// saved, so it is answered without asking the database.
+        /// </summary>
+        private bool CzyZapisana()
+        {
+            if (this.dane.IdKarty == 0)
+            {
+                return false;
+            }
+            System.Data.DataTable dt = DB.BD.SExQueryDT("SELECT id_karty FROM Karta_transakcji WHERE id_karty='" + this.dane.IdKarty.ToString() + "'");
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// A card that is not stored, because its id is 0 or stale, gives no statements at all.
+        /// Otherwise the card's own delete statements come first. Each role list adds statements
+        /// only when it holds entries, and all of them are keyed by the same IdKarty.
         /// </summary>
         public Queries Delete()
         {
             Queries q = new Queries();
             try
             {
+                if (!CzyZapisana())
+                {
+                    return q;
+                }
                 q.AddRange(this.dane.Delete());
                 if (this.podmioty.Count != 0)
                 {
@@ -158,7 +172,8 @@
         
         /// <summary>
         /// The action and the person are loaded only when their ids are non-zero, and otherwise
-        /// keep the empty defaults from the constructor. The three role lists are always loaded.
+        /// keep the empty defaults from the constructor. The three role lists follow the same rule
+        /// with the id of the loaded card.
         /// </summary>
         public static KartaTransakcji Create(long id)
         {
@@ -174,9 +189,12 @@
                 {
                     kt.Osoba = OsobaGIIF.Create(kt.Dane.IdOsoby);
                 }
-                kt.Podmioty = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 0);
-                kt.PodmiotyWImieniu = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 1);
-                kt.Beneficjenci = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 2);
+                if (kt.Dane.IdKarty != 0)
+                {
+                    kt.Podmioty = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 0);
+                    kt.PodmiotyWImieniu = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 1);
+                    kt.Beneficjenci = ListaKlientowArchiwum.GIIFCreate(kt.dane.IdKarty, 2);
+                }
                 return kt;
             }
             catch (Exception ex)
